The active-alarm list silently leaves out every hidden alarm. An operator looking at it cannot tell whether nothing else is active or whether something active is being kept back, and there is no way to bring those alarms into view. The model should let the view list hidden alarms along with the others, in the same order the chosen display type gives, and should say how many active alarms are hidden, whether or not they are currently listed. Each alarm still appears only once. By default the list must stay exactly as it is today.

The list is built in Refresh from the service's entries. The query keeps an entry only if its alarm is active and not hidden, groups what is left by alarm uri and takes the last entry of each group. The hidden test sits in the same condition as the active test, so a hidden alarm that is active now disappears in the same step as one that has cleared, and nothing records that it was there.

That is the actual gap. Leaving hidden alarms out is a sensible default, but the model gives the view nothing to work with: no setting that includes them and no figure that says they exist. An empty list therefore means either that all is quiet or that everything active is hidden, and on an alarm display those two ought to be distinguishable.

I want two things on the model. ShowHidden is a settable boolean, false at first, that puts the hidden alarms into the list. HiddenAlarmCount is a read-only number. Both raise property changes as the neighbouring properties do, so a check box and a label can bind to them. The ShowHidden setter follows SelectedDisplayType: it stores the value, notifies and calls Refresh, even when the value is the current one. A setter that behaved differently from the one directly above it would only surprise the next reader.

The file suggests another route, which is a third display type next to the two existing ones. I decide against it. The display type selects an order, and hidden or not is a separate question, so a third entry would force one particular order on anyone who wants to see hidden alarms. It would also change what DisplayTypes offers, and a view probably binds its selector straight to that list.

The simplest change to the query would be to let hidden entries past the filter when the option is on. It goes wrong when two entries share a uri. Take A with uri x, not hidden, followed by C with uri x, hidden, both active. Today C is filtered out first and A remains. With a relaxed filter the group for x holds A and C, the last one wins, and turning the option on would swap a visible entry for a hidden one. The option should only ever add rows.

So I build two lists. The visible one uses exactly today's condition and today's grouping. The hidden one takes the active entries whose alarm is hidden, reduces them to one per uri the same way, and then drops any uri that the visible list already has. In the example the visible list is A, the hidden list is empty, the count is 0, and the result is A with the option on or off. Since both lists need the last entry per uri, that step moves into a small helper, LastPerUri, and is written once.

A plainer input shows the feature itself. Take A with uri x, B with uri y and C with uri z, all active, with only B hidden. The present query gives A and C and says nothing of B. With the option off the new code gives A and C again, and the count is 1. With it on, all three are listed and the count is still 1. I keep the count independent of the option on purpose, because a label such as "show hidden (1)" should not drop to zero the moment the box is ticked.

Sorting needs no change. The combined sequence goes into the same variable that the two branches already order, so hidden alarms fall in by device and name, or by error level and name, among the rest instead of being collected at the end. With the option off, that variable holds the visible entries in the order the groups produce today, so entries that tie on the sort keys also stay in their present order. A view that wants to mark the extra rows can read Hidden from each entry's alarm.

For the uri comparison I use Contains over the visible uris, which applies the same default equality that GroupBy uses, so the two steps cannot disagree about what counts as the same alarm. It scans the visible list once per hidden entry. For a list that a person reads on screen that is fine, and a lookup structure would be extra code for little gain.

At the end of Refresh the count is set before the list. Anyone who reacts to the ActiveAlarms notification then reads the count that belongs to the new list. The visible side effect is one additional property notification per rebuild, raised every time just as ActiveAlarms is. I know that callers construct the model without arguments and read ActiveAlarms, expecting a single entry and later an empty list; the default of false leaves those results alone.

One limit remains. The count describes the state at the last Refresh. A clearing alarm raises Active on itself and the list follows it, so the count follows too. Whether anything triggers a rebuild when only the hidden state of an alarm changes still has to be checked. The existing list would have the same delay in that case, so I state the limit in the property's comment and do not try to solve it here. The comments that describe hidden alarms as simply left out also need to be brought in line.

Tests should pin down the default first: one hidden and one visible active alarm give one row and a count of 1. Setting ShowHidden gives two rows in the order of the selected display type with the count unchanged, and clearing it restores the single row. A further case should use two entries with the same uri, only the later one hidden, and expect the visible entry and a count of 0 under both settings. A hidden alarm that is not active should neither be counted nor listed.

@@ -1,9 +1,9 @@
 /*
  * Builds the alarm list the active-alarm view binds to. Refresh rebuilds it when the service's
- * event list changes, when a watched alarm raises Active, or when the display type is set. Refresh
- * reads the service's active alarms, subscribes once to each alarm it has not seen, filters, keeps
- * one entry per alarm uri and sorts. Both event handlers post Refresh to the dispatcher, so the
- * rebuild and the ActiveAlarms notification run on its thread.
+ * event list changes, when a watched alarm raises Active, or when the display type or ShowHidden is
+ * set. Refresh reads the service's active alarms, subscribes once to each alarm it has not seen,
+ * filters, keeps one entry per alarm uri, counts the hidden alarms and sorts. Both event handlers
+ * post Refresh to the dispatcher, so the rebuild and its notifications run on its thread.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// The active-alarm view's model: the devices' alarms that are active now, once each (a
-    /// cleared event list leaves them), hidden ones left out; "By Device" orders them by device,
-    /// "All Alarms" by severity.
+    /// cleared event list leaves them); "By Device" orders them by device, "All Alarms" by
+    /// severity. Hidden alarms are left out unless ShowHidden is set; HiddenAlarmCount tells how
+    /// many there are either way.
     /// </summary>
     public class ActiveAlarmViewModel : NotifyPropertyChangedBase
     {
@@ -25,6 +26,8 @@
         private IList<string> _displayTypes = new[] { "By Device", "All Alarms" };
         private string _selectedDisplayType;
         private IList<IActiveAlarm> _activeAlarms = new List<IActiveAlarm>();
+        private bool _showHidden;
+        private int _hiddenAlarmCount;
         /// <summary>
         /// Alarms already subscribed to; Refresh only adds to it, so each alarm gets one handler
         /// however often it is seen.
@@ -51,10 +54,32 @@
             set { _selectedDisplayType = value; NotifyPropertyChanged("SelectedDisplayType"); Refresh(); }
         }
 
+        /// <summary>
+        /// Whether hidden alarms are listed too, in the order of the selected display type; false at
+        /// first. An alarm with an entry that is not hidden keeps that entry either way.
+        /// </summary>
+        public bool ShowHidden
+        {
+            get { return _showHidden; }
+            // As with SelectedDisplayType, any value, even the current one, notifies and refreshes.
+            set { _showHidden = value; NotifyPropertyChanged("ShowHidden"); Refresh(); }
+        }
+
         public IList<IActiveAlarm> ActiveAlarms
         {
             get { return _activeAlarms; }
             private set { _activeAlarms = value; NotifyPropertyChanged("ActiveAlarms"); }
+        }
+
+        /// <summary>
+        /// How many active alarms are hidden, each uri counted once, as of the last Refresh. The
+        /// number does not depend on ShowHidden, so a view can label the choice with it before and
+        /// after the hidden alarms are shown.
+        /// </summary>
+        public int HiddenAlarmCount
+        {
+            get { return _hiddenAlarmCount; }
+            private set { _hiddenAlarmCount = value; NotifyPropertyChanged("HiddenAlarmCount"); }
         }
 
         private void AllEventList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -63,7 +88,7 @@
         }
 
         /// <summary>
-        /// An alarm that clears raises Active on itself; the list follows it.
+        /// An alarm that clears raises Active on itself; the list and the hidden count follow it.
         /// </summary>
         private void Alarm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -87,9 +112,13 @@
             }
 
             // Filtering comes before grouping. For entries A (uri x), B (uri y), C (uri x), all
-            // active, the groups are x: A, C and y: B, so C and B remain.
-            IEnumerable<IActiveAlarm> active = events.Where(e => e.Alarm.Active && !e.Alarm.Hidden)
-                .GroupBy(e => e.Alarm.Uri).Select(g => g.Last());
+            // active and not hidden, the groups are x: A, C and y: B, so C and B remain.
+            List<IActiveAlarm> visible = LastPerUri(events.Where(e => e.Alarm.Active && !e.Alarm.Hidden));
+            // A uri with a visible entry is not counted or listed a second time. Were only C hidden,
+            // A and B would be visible and C would be dropped here, as A already stands for x.
+            List<IActiveAlarm> hidden = LastPerUri(events.Where(e => e.Alarm.Active && e.Alarm.Hidden))
+                .Where(e => !visible.Select(v => v.Alarm.Uri).Contains(e.Alarm.Uri)).ToList();
+            IEnumerable<IActiveAlarm> active = ShowHidden ? visible.Concat(hidden) : visible;
             if (SelectedDisplayType == _displayTypes[OptionByDevice])
             {
                 active = active.OrderBy(e => e.TreeNode.Name).ThenBy(e => e.Alarm.Name);
@@ -99,8 +128,19 @@
                 // Highest ErrorLevel first; alarms of equal level are ordered by name.
                 active = active.OrderByDescending(e => e.Alarm.ErrorLevel).ThenBy(e => e.Alarm.Name);
             }
+            // The count is set first, so whoever handles the ActiveAlarms change reads the count
+            // that belongs to the new list.
+            HiddenAlarmCount = hidden.Count;
             // ToList runs the query now, and assigning a new list raises ActiveAlarms each time.
             ActiveAlarms = active.ToList();
         }
+
+        /// <summary>
+        /// One entry per alarm uri, the last one given; uris keep the order they first appear in.
+        /// </summary>
+        private static List<IActiveAlarm> LastPerUri(IEnumerable<IActiveAlarm> entries)
+        {
+            return entries.GroupBy(e => e.Alarm.Uri).Select(g => g.Last()).ToList();
+        }
     }
 }
